Let a straight tube be moved to a new place in one step. Today only one end can be moved at a time, so relocating a tube passes through a half-moved state. Sliding it along itself by exactly its own length can make both ends coincide midway, the final profile twist depends on which end goes first, and listeners are told twice. We want to give both new ends at once, or just a new start with direction and length kept. Coinciding ends must be refused with an exception, leaving the tube untouched. Single-end moves and reversing must behave as now.

The tube can be relocated today only through ChangePoint, which takes one point and an end number and keeps the other end fixed. That suits stretching or swinging a tube, and the bend command uses it in just that way. It does not suit moving a whole tube, because a caller has to make two calls, and between them the tube has one new end and one old end. Nothing about that intermediate tube is wanted, yet it gets fully defined and announced.

The worst case is a slide along the tube's own line. Take ends (0,0,0) and (100,0,0) and a wanted position of (100,0,0) to (200,0,0). Calling ChangePoint for end 0 first sets pNew to (100,0,0) and pOld to Point(1), which is also (100,0,0). The code then asks OCUtils.GetDir for a direction between two identical points. There is no such direction, so this probably throws, and the length would be zero in any case.

A caller can dodge that by moving end 1 first, but the mirror case then breaks. Sliding the same tube by 100 toward negative X puts its new end on (0,0,0), which is the fixed start. So neither order is safe in general, and each caller would have to work out which one to use. That knowledge belongs in the tube.

The second problem is quieter. Each ChangePoint call turns the frame with one rotation about the cross product of the old and new directions. Two such rotations through an intermediate direction do not generally equal one rotation straight to the final direction. The difference is a twist about the tube's own axis, which matters for any profile that is not round.

An example with values: the tube runs from (0,0,0) to (100,0,0) and should end up from (100,-100,0) to (100,-100,100). Moving the start first gives an intermediate direction of +Y, and moving the end then gives +Z. A frame vector that begins along +Y is carried to -X by the first turn and stays there through the second. Turning +X straight onto +Z rotates about the Y axis and leaves that vector at +Y. The two results are a quarter turn apart, purely because of the detour.

I therefore add ChangePoints, which takes both new ends and does one rotation from the current direction to the final one. It copies Axis3, turns the copy, places it on the new start and hands it to SetTubeDefinition with the distance between the two points as length. For the slide by 100, the directions agree, so no rotation happens, the frame lands on (100,0,0) and the length is 100.

The copy matters. AxisAtEnd(0) returns Axis3 itself, and when the direction is unchanged the rotation step returns whatever frame it was given. Setting a new location on that would alter the live frame in place, along with anything else holding the same object. The existing branch for the moving end avoids this because it never relocates the frame, while the branch for the moving start works on the copy that AxisAtEnd makes for end 1.

For the common case of moving a tube without turning it, I add MoveTubeTo, which takes only the new start. It computes the end from Dir and Length and passes both on to ChangePoints. Callers then need not do the arithmetic themselves, and there is still one path that rewrites the definition. Since the new direction is the old one, the frame keeps its orientation.

The rotation logic stands twice in ChangePoint already, once per branch, differing only in the order of the arguments to GetDir. A third copy would be hard to defend, particularly with its special case for opposite directions, where the cross product is degenerate and OCUtils.GetNormal supplies the axis for a half-turn. I move it into a private RotateAxisToDirection next to AxisAtEnd and let all three uses share it.

I considered going further and expressing ChangePoint as ChangePoints with one old end. For ordinary angles the resulting orientation is the same. For a half-turn, though, the moving-start branch asks GetNormal for a perpendicular to the reversed direction, while ChangePoints would ask with the forward one. I cannot be sure both give the same axis, so an existing single-end move might come out with a different twist. Keeping both branches and sharing only the rotation keeps those results as they are.

Notification follows the same reasoning. ReverseStartEnd and ChangePoint both set LocationModifiedDate and then raise TubeLocationChanged and TubeInterActiveObjectsChanged, in that order. I put those three statements into MarkLocationChanged and call it from the same spots, so order and names stay, and ReverseStartEnd still clears TubeHoles afterwards. A full relocation now raises the pair once, where two ChangePoint calls raise it twice.

Coinciding ends need a clear answer in the new method, since there is no direction to turn toward. ChangePoints checks them with EqualPoint first and throws an ArgumentException before it touches the frame or raises anything, so a refused call leaves the tube as it was. I leave ChangePoint alone on this point, because changing what a single-end move does with a coinciding point is a separate question. One inherited nuance: if the new direction is within ANG_TOLERANCE of the old one, the frame is not turned and the old direction is used, exactly as in single-end moves.

Both additions are open to derived tubes. ChangePoints is virtual like ChangePoint, so a subclass that reacts to moves can override it, and MoveTubeTo follows because it goes through it. FixedStraightTube derives from this class; whether it needs its own handling of a two-end move still has to be checked. The summary at the top names the methods that route through SetTubeDefinition, so it has to mention ChangePoints as well.

A test should pin the slide by exactly one length in both directions, checking both end points, the length and an unchanged UpVector. The quarter-turn example deserves its own case, asserting that a frame vector starting along +Y is still along +Y. Another should count events and expect each of the two once, and one should pass identical points and confirm the exception with the ends unmoved. For ChangePoint, moving each end sideways and past the fixed end guards the shared rotation against drifting from present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Models a straight tube as a 2D profile swept along a local frame (Axis3) for a given length,
  * with both end points derived from the frame origin plus direction times length. The
- * constructors, ReverseStartEnd, ChangePoint and ChangeProfileAndTransform all route through
- * SetTubeDefinition, which rewrites the definition and then invalidates the lazily built data
+ * constructors, ReverseStartEnd, ChangePoint, ChangePoints and ChangeProfileAndTransform all route
+ * through SetTubeDefinition, which rewrites the definition and then invalidates the lazily built data
  * (infinite shells, neutral point, winding offset, base shape, hole list). Geometric queries such
  * as parameters, on-tube tests, sub-prisms and line intersections read the current end points.
  * Loading first checks for the legacy "tube.info" file and otherwise reads the version 2
@@ -108,6 +108,26 @@
         }
 
         /// <summary>
+        /// Turns a frame about its own location until its main direction equals newDir. When the
+        /// directions already agree within tolerance the given frame itself is returned.
+        /// </summary>
+        private static OCgp_Ax3 RotateAxisToDirection(OCgp_Ax3 axis, OCgp_Dir newDir)
+        {
+            var axisDir = axis.Direction();
+            if (axisDir.IsEqual(newDir, OCUtils.ANG_TOLERANCE))
+                return axis;
+            var angle = axisDir.Angle(newDir);
+            OCgp_Dir crossDir;
+            // Opposite directions count as parallel but not equal, and their cross product is
+            // degenerate. In that case GetNormal supplies a perpendicular axis for the half-turn.
+            if (axisDir.IsParallel(newDir, OCUtils.ANG_TOLERANCE))
+                crossDir = OCUtils.GetNormal(axisDir);
+            else
+                crossDir = axisDir.Crossed(newDir);
+            return axis.Rotated(new OCgp_Ax1(axis.Location(), crossDir), angle);
+        }
+
+        /// <summary>
         /// Reports success only when the reconstruction returns no exception.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -221,9 +241,7 @@
             var newAxis = new OCgp_Ax3(Point(1), Dir.Reversed(), Normal.Reversed());
             var l = Point(0).Distance(Point(1));
             SetTubeDefinition(newAxis, Profile, MaterialDescription, l);
-            LocationModifiedDate = DateTime.Now;
-            RaiseChanged("TubeLocationChanged");
-            RaiseChanged("TubeInterActiveObjectsChanged");
+            MarkLocationChanged();
             // Hole data tied to the old orientation is dropped.
             TubeHoles = null;
         }
@@ -259,24 +277,7 @@
                 // 111.8.
                 pNew = p;
                 pOld = Point(1);
-                axisNew = AxisAtEnd(1);
-
-                var axisDir = axisNew.Direction();
-                var pDir = OCUtils.GetDir(pOld, pNew);
-                if (!axisDir.IsEqual(pDir, OCUtils.ANG_TOLERANCE))
-                {
-                    var angle = axisDir.Angle(pDir);
-                    OCgp_Dir crossDir;
-                    // Opposite directions count as parallel but not equal, and their cross product
-                    // is degenerate. In that case GetNormal supplies a perpendicular axis for the
-                    // half-turn.
-                    if (axisDir.IsParallel(pDir, OCUtils.ANG_TOLERANCE))
-                        crossDir = OCUtils.GetNormal(axisDir);
-                    else
-                        crossDir = axisDir.Crossed(pDir);
-                    var orgAx1 = new OCgp_Ax1(axisNew.Location(), crossDir);
-                    axisNew = axisNew.Rotated(orgAx1, angle);
-                }
+                axisNew = RotateAxisToDirection(AxisAtEnd(1), OCUtils.GetDir(pOld, pNew));
 
                 axisNew.SetLocation(pNew);
                 axisNew.ZReverse();
@@ -288,25 +289,40 @@
                 // Point(0).
                 pNew = Point(0);
                 pOld = p;
-                axisNew = AxisAtEnd(0);
-
-                var axisDir = axisNew.Direction();
-                var pDir = OCUtils.GetDir(pNew, pOld);
-                if (!axisDir.IsEqual(pDir, OCUtils.ANG_TOLERANCE))
-                {
-                    var angle = axisDir.Angle(pDir);
-                    OCgp_Dir crossDir;
-                    if (axisDir.IsParallel(pDir, OCUtils.ANG_TOLERANCE))
-                        crossDir = OCUtils.GetNormal(axisDir);
-                    else
-                        crossDir = axisDir.Crossed(pDir);
-                    var orgAx1 = new OCgp_Ax1(axisNew.Location(), crossDir);
-                    axisNew = axisNew.Rotated(orgAx1, angle);
-                }
+                axisNew = RotateAxisToDirection(AxisAtEnd(0), OCUtils.GetDir(pNew, pOld));
             }
             // Only the distance between pNew and pOld matters here, so the swapped roles in the
             // else branch do not change the length.
             SetTubeDefinition(axisNew, Profile, MaterialDescription, pNew.Distance(pOld));
+            MarkLocationChanged();
+        }
+
+        /// <summary>
+        /// Moves both ends in one step, without a half-moved tube in between. The start frame is
+        /// turned onto the new direction with a single rotation, so the profile orientation does
+        /// not depend on an order of moves. Coinciding ends are refused before anything changes.
+        /// </summary>
+        public virtual void ChangePoints(OCgp_Pnt start, OCgp_Pnt end)
+        {
+            if (start.EqualPoint(end))
+                throw new ArgumentException("The start and end point of a tube must differ");
+            // Works on a copy, because the frame is relocated below and Axis3 may be shared.
+            var axisNew = RotateAxisToDirection(OCUtils.CopyAx3(Axis3), OCUtils.GetDir(start, end));
+            axisNew.SetLocation(start);
+            SetTubeDefinition(axisNew, Profile, MaterialDescription, start.Distance(end));
+            MarkLocationChanged();
+        }
+
+        /// <summary>
+        /// Moves the whole tube so that it starts at newStart, keeping direction and length.
+        /// </summary>
+        public void MoveTubeTo(OCgp_Pnt newStart)
+        {
+            ChangePoints(newStart, OCUtils.MovePoint(newStart, Dir, Length));
+        }
+
+        private void MarkLocationChanged()
+        {
             LocationModifiedDate = DateTime.Now;
             RaiseChanged("TubeLocationChanged");
             RaiseChanged("TubeInterActiveObjectsChanged");
